When a mock handler registered on the API class fails, whoever awaits the call gets an AggregateException with the handler's real exception buried inside, and a handler whose task is canceled shows up as a fault instead of a cancellation. A mock therefore cannot stand in for a failing or canceled call, because code that catches a specific exception type never sees it. Every mock registration in this file should let the handler's own exception or cancellation through unchanged. Successful responses, command names and registration signatures must stay as they are.

Each mock registration here stores a lambda that parses the payload, calls f and chains ContinueWith with a continuation returning (IMessage)tt.Result. The continuation is there for a good reason: f returns a task of a specific response type, while every stored delegate has to produce an IMessage. On the success path that works, and the response arrives as intended.

The trouble is on the other two paths. ContinueWith without options runs whatever the outcome of the antecedent, so the continuation also runs when f's task has faulted or been canceled. Reading Result on such a task does not rethrow the stored exception; it throws an AggregateException wrapped around it. The continuation's own task then faults with that AggregateException. The comment in the equipment series registration describes exactly this, so the behaviour is known but still wrong for a mock.

Take a handler for GetTreasureBoxMasters that returns Task.FromException of an InvalidOperationException with the message "no box". Under the present lines, awaiting the task the lambda returns throws an AggregateException whose InnerException is that InvalidOperationException. Await removes one layer of aggregation, but there are two here: the one the continuation task adds and the one Result created. A catch clause for InvalidOperationException does not match. With the continuation replaced by an await, the same handler gives the InvalidOperationException itself, message intact.

The second example is cancellation. If the handler returns Task.FromCanceled with an already canceled token, the present continuation reads Result, gets an AggregateException containing a TaskCanceledException, and ends up Faulted. Code that separates cancellation from failure, by catching OperationCanceledException or checking IsCanceled, takes the wrong branch. With an await inside an async method, the OperationCanceledException leaves the method and the returned task ends up Canceled, which is the state the handler asked for.

My approach is one small private generic method, AwaitMockResponse, which takes the handler's task, awaits it and casts the result to IMessage. Each registration passes it the task f returns. The lambda still yields a task of IMessage, so AddDummyLogic gets the same delegate shape as before, and none of the public registration methods changes its signature.

I considered keeping ContinueWith and swapping tt.Result for tt.GetAwaiter().GetResult(). That unwraps the exception, and a canceled antecedent would throw a TaskCanceledException from the continuation. But a continuation only becomes Canceled when the exception carries the token the continuation was given, and none is given here, so the task would still be Faulted. That fixes half the problem. Adding OnlyOnRanToCompletion is worse: a real fault would turn into a cancellation and the exception would be lost.

The other obvious choice is to make each lambda async and await f inside it. That gives the right outcome for the handler's task, but it also pulls the parse and the call to f into the async body, so a payload that fails to parse would fault a task where today it throws as the lambda runs. By passing the task as an argument, the parse and the call to f both finish before the helper starts, so an exception thrown directly by either keeps its present timing. It also keeps the unwrapping rule in one place instead of repeating it in fifteen lambdas.

There is one small timing shift, when f returns null instead of a task. Today the ContinueWith call on null throws a NullReferenceException while the lambda runs. With the helper, the null is dereferenced inside the async method, so the same exception type comes out of the returned task instead. Anyone awaiting the dummy call should see no difference, but the treasure box summary says it surfaces when the lambda runs, so I correct that sentence.

I use ConfigureAwait( false ) on the await. The existing continuation does not post back to a captured synchronization context, and the helper only performs a cast, so it has no reason to depend on one. Without it, a handler that finishes later would need the calling context to be free before its response could be passed on. An already completed handler task now gets its cast synchronously rather than in a separately scheduled continuation, which has no bearing on the value delivered.

A task can also fault with several exceptions, for instance one built by Task.WhenAll. Await rethrows the first of them, where the present code hands over an aggregate holding them all. That is ordinary await behaviour and what a single failed call looks like, so I accept it. Someone who wants the full set can still throw an AggregateException from an async handler, and it arrives as that very object.

The helper needs no constraint on its type parameter. The present code already writes an explicit cast to IMessage, and a cast from a type parameter to an interface is legal, so keeping the cast keeps the conversion as it is. Type inference takes the response type from f's return type, including System.Null for SetPlayerConfig, so no registration has to spell it out.

Three comments besides the treasure box one would become false. The equipment series comment describes ContinueWith and the AggregateException, the drama summary explains completion in terms of ContinueWith, and the player config summary says the continuation reads tt.Result. I rewrite those. The remarks on command strings remain correct, since the strings themselves do not move.

For callers, the visible change is the exception type and the task state when a mock fails. A test that catches AggregateException from a mocked call and digs out the inner one would need to catch the inner type directly; whether any exists still has to be checked. The mock factory in the program registers the player config handler through a delay wrapper returning a finished response, and that compiles and behaves as before.

Tests should pin three outcomes against a dummy client: a handler that faults with a specific exception, where the awaited call throws exactly that type; a handler whose task is canceled, where the call's task reports IsCanceled; and a successful handler whose response arrives equal to what it returned. I would run them for one master lookup, for SetPlayerConfig because of its System.Null reply, and for GetPointShopItems because its handler takes a System.Null. One malformed payload case invoking the stored lambda directly would also confirm that parse failures still throw immediately.

@@ -36,14 +36,14 @@
             // registered against that client is dropped without notice.
             if ( dummyApiClient != null )
             {
-                // The lambda turns the raw payload t into the typed request, and ContinueWith
-                // upcasts the typed response to IMessage so every command shares one delegate
-                // shape. ContinueWith runs whatever the outcome, and reading tt.Result on a
-                // faulted or canceled task throws an AggregateException, which then reaches
-                // whoever awaits the dummy call.
+                // The lambda turns the raw payload t into the typed request, and
+                // AwaitMockResponse upcasts the typed response to IMessage so every command
+                // shares one delegate shape. If f's task faults or is canceled, its own exception
+                // or cancellation reaches whoever awaits the dummy call, without an
+                // AggregateException around it.
                 dummyApiClient.AddDummyLogic( "GetEquipmentSeriesMasters",
-                                              t => f( GetEquipmentSeriesMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetEquipmentSeriesMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -65,7 +65,7 @@
         }
         /// <summary>
         /// Same registration pattern keyed by "GetTreasureBoxMasters". If f returns null instead of
-        /// a Task, the NullReferenceException surfaces when the dummy client runs the lambda, not
+        /// a Task, the NullReferenceException surfaces from the task the stored lambda returns, not
         /// at registration.
         /// </summary>
         public void RegisterGetTreasureBoxMastersMock( Func<GetTreasureBoxMastersRequest, System.Threading.Tasks.Task<GetTreasureBoxMastersResponse>> f )
@@ -78,8 +78,8 @@
                 // endpoint; reusing another endpoint's parser would decode the payload as the
                 // wrong message type.
                 dummyApiClient.AddDummyLogic( "GetTreasureBoxMasters",
-                                              t => f( GetTreasureBoxMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetTreasureBoxMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -109,8 +109,8 @@
                 // Keyed by "GetAllianceGiftMasters", the exact string GetAllianceGiftMastersAsync
                 // sends.
                 dummyApiClient.AddDummyLogic( "GetAllianceGiftMasters",
-                                              t => f( GetAllianceGiftMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetAllianceGiftMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -140,8 +140,8 @@
                 // The parse happens inside the lambda, so a payload that fails to parse throws
                 // during the dummy call rather than here.
                 dummyApiClient.AddDummyLogic( "GetFieldBossMasters",
-                                              t => f( GetFieldBossMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetFieldBossMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -169,8 +169,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetFieldResourceMasters",
-                                              t => f( GetFieldResourceMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetFieldResourceMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -198,8 +198,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetLotteryRewardDisplayMasters",
-                                              t => f( GetLotteryRewardDisplayMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetLotteryRewardDisplayMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -217,8 +217,8 @@
                                                       progress)).PopMessage( GetLotteryRewardDisplayMastersResponse.Parser );
         }
         /// <summary>
-        /// Drama master mock. Because ContinueWith does not await inside the lambda, the returned
-        /// task completes only after both f's task and the upcast continuation have finished.
+        /// Drama master mock. The task the stored lambda returns completes only after f's task has
+        /// finished and its response has been upcast.
         /// </summary>
         public void RegisterGetDramaMastersMock( Func<GetDramaMastersRequest, System.Threading.Tasks.Task<GetDramaMastersResponse>> f )
         {
@@ -227,8 +227,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetDramaMasters",
-                                              t => f( GetDramaMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetDramaMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -254,8 +254,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetEffectiveTitleMasters",
-                                              t => f( GetEffectiveTitleMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetEffectiveTitleMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -283,8 +283,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetHintMasters",
-                                              t => f( GetHintMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetHintMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -312,8 +312,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetAllianceMissionMasters",
-                                              t => f( GetAllianceMissionMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetAllianceMissionMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -340,8 +340,8 @@
             if ( dummyApiClient != null )
             {
                 dummyApiClient.AddDummyLogic( "GetValiantTemplateGradeAbilityMasters",
-                                              t => f( GetValiantTemplateGradeAbilityMastersRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( GetValiantTemplateGradeAbilityMastersRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -416,7 +416,7 @@
         }
         /// <summary>
         /// Mock for a command whose reply type is System.Null; f must still return a
-        /// Task&lt;System.Null&gt;, because the continuation reads tt.Result and upcasts it.
+        /// Task&lt;System.Null&gt;, because its result is awaited and upcast like any other reply.
         /// </summary>
         public void RegisterSetPlayerConfigMock( Func<SetPlayerConfigRequest, System.Threading.Tasks.Task<System.Null>> f )
         {
@@ -426,8 +426,8 @@
             {
                 // Keyed by "SetPlayerConfig", the same string SetPlayerConfigAsync sends.
                 dummyApiClient.AddDummyLogic( "SetPlayerConfig",
-                                              t => f( SetPlayerConfigRequest.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( SetPlayerConfigRequest.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -457,8 +457,8 @@
                 // Registers under "GetPlayerConfig"; f's GetPlayerConfigResponse is upcast to
                 // IMessage like every other mock result.
                 dummyApiClient.AddDummyLogic( "GetPlayerConfig",
-                                              t => f( System.Null.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( System.Null.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -516,8 +516,8 @@
                 // The string must equal the one SynchronizeRecommendedLineupAsync sends for the
                 // dummy client to route that call here.
                 dummyApiClient.AddDummyLogic( "SynchronizeRecommendedLineup",
-                                              t => f( System.Null.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
+                                              t => AwaitMockResponse(
+                                                  f( System.Null.Parser.ParseFrom( t ) ) ) );
             }
         }
         
@@ -572,9 +572,21 @@
                 // Keyed by "GetPointShopItems"; f's response is upcast to IMessage before the
                 // dummy client receives it.
                 dummyApiClient.AddDummyLogic( "GetPointShopItems",
-                                              t => f( System.Null.Parser.ParseFrom( t ) ).ContinueWith(
-                                                  tt => (IMessage)tt.Result ) );
-            }
+                                              t => AwaitMockResponse(
+                                                  f( System.Null.Parser.ParseFrom( t ) ) ) );
+            }
+        }
+        
+        /// <summary>
+        /// Awaits the task a mock handler returned and upcasts its response to IMessage, the result
+        /// type all stored delegates share. A faulted handler task rethrows its own exception
+        /// rather than an AggregateException, and a canceled one leaves the returned task canceled.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IMessage> AwaitMockResponse<TResponse>( System.Threading.Tasks.Task<TResponse> response )
+        {
+            // Only the cast runs after the await, so there is no need to return to the caller's
+            // synchronization context.
+            return (IMessage)await response.ConfigureAwait( false );
         }
     }
 }
